The caller record class spells each of its twelve table column names three separate times: when reading a row, when writing a row, and when building the table's columns. Nothing ties the spellings together, so a slip in one place still compiles and only shows up at run time as a partly filled row. Each of these shared column names should be written once, with reading, writing and table building all relying on that single spelling. The names themselves, the column types and order, and what callers get must all stay exactly as they are.

The class describes one caller record, and three of its methods deal with the same twelve columns. setObj reads them from a DataRow into the fields, setTableData writes the fields back into a DataRow, and makeTableSchema makes sure that a DataTable has them. Each method carries its own string literals, so "caller_customer_info", for instance, is typed out in full in all three. The three lists agree today, so I am not correcting a wrong result. I am removing the need to keep thirty-six literals in step by eye.

The cause is simply that a column name has no single home. The compiler checks the field on one side of each assignment but knows nothing about the string on the other side. The agreement between makeTableSchema and setTableData matters most, because the comment in setTableData already leans on it: the DataRow indexer throws for a missing column, and the write is safe only because the schema method creates every column used there. That promise currently rests on two lists that happen to match.

To see what a slip costs, suppose the schema literal for caller_line is mistyped as "caller_lin". Under the present lines that compiles. When setTableData then fills a row of that table, it writes nid, shop_id, signal and call_flag, and throws at "caller_line". The exception is caught inside the method and EndEdit still runs, so the row keeps four new values while the other eight columns are never written. The caller receives no exception and has a row that looks partly right, which is an awkward thing to trace back to one missing letter.

With one constant per column, the same slip has two possible forms. If I mistype the identifier, say COL_CALLER_LIN, the build stops. If I mistype the value of the constant, the schema and the writer still agree with each other, and the mistake sits in one short list where it is easy to spot. That second form is not harmless, since rows from the database and code elsewhere that uses the real name would no longer match, but there is only one place left to look.

For correct data nothing moves. Take a record with nid 17, shop_id 3 and call_flag 1. Under the present lines setTableData stores 17 under "nid", 3 under "shop_id" and 1 under "call_flag". Under the new lines it stores the same values through COL_NID, COL_SHOP_ID and COL_CALL_FLAG, whose values are those same strings. Reading such a row back through setObj gives the fields 17, 3 and 1 either way. A const string is substituted at compile time, so there is no initialisation order to think about and no lookup cost.

I considered going further, with a single table of descriptors holding the name, the type, and a getter and a setter for each column, and three loops running over it. It would cut the repetition more deeply, since a new column would then be one entry. However, it replaces plain assignments with delegates and boxed values, and a reader would have to understand the descriptor before seeing that nid goes to nid. For twelve fixed columns that is more machinery than the problem deserves. Constants leave the three methods in their present shape and fix the part the compiler cannot check.

I also considered nameof on the fields, because each field name currently equals its column name. That would tie the column names to the C# identifiers, so renaming a field would quietly rename a column. The column names are a contract with the data, and they should change only when someone means to change them. An explicit string value in a constant says that clearly, and it does not depend on a newer language version either.

The constants are private. The caller list form builds its table through makeTableSchema and then looks rows up by the literal name "nid", both in a filter expression and when locating a row in the grid. Those lookups keep working because the value is unchanged. Exposing the constants so that the form could share them might be a sensible follow-up, but it widens the public surface of the class, and this work does not need it. Making them public later breaks nobody.

One schema column stays a literal: display_index. The comment beside it is about the table alone carrying it, and neither setObj nor setTableData touches it, so there is no second spelling to keep in step. Giving it a constant would suggest that it belongs to the shared set, which it does not. Its position as the first column also stays, and the other twelve follow in their present order with their present types.

The stored procedures take parameters whose names may coincide with some of these columns. I am deliberately not feeding them from the constants, and the comment above the constants says so. A parameter name belongs to the procedure's signature and a column name belongs to a result or a table, and either can change without the other. Joining them would replace a visible repetition with a hidden coupling. The comment in setTableData also needs a small update, so that its claim about makeTableSchema points to the shared constants that now back it.

The main risk in making the change is pairing a constant with the wrong field, for example COL_CALLER_ID where COL_CALLER_LINE belongs. Both are strings, so the compiler would accept it. I therefore keep the order the same in the constants and in all three methods, so that each line can be compared with its neighbours. What KnUtil's row readers do with an absent column is decided in those helpers and would have to be checked there, but they receive the same names as before, so their behaviour here does not change.

A useful test gives every field a distinct value, builds a table with makeTableSchema, fills a row through setTableData, and reads it into a fresh object with setObj. All twelve fields should come back equal, which catches a one-sided crossed pairing. It should also assert the literal column names and their order, display_index first, because a round trip alone cannot notice a wrong value in a constant. The existing test that loads a record and checks caller_id, call_flag and caller_customer_info covers part of the reading side against real data and should pass untouched.

@@ -34,6 +34,20 @@
 	/// </summary>
 	public class ObjShopCid
 	{
+		// Column names shared by setObj, setTableData and makeTableSchema. Parameter names of the
+		// stored procedures are a separate contract and are not taken from here.
+		private const string COL_NID = "nid";
+		private const string COL_SHOP_ID = "shop_id";
+		private const string COL_SIGNAL = "signal";
+		private const string COL_CALL_FLAG = "call_flag";
+		private const string COL_CALLER_LINE = "caller_line";
+		private const string COL_CALLER_ID = "caller_id";
+		private const string COL_CALLER_CUSTOMER_ID = "caller_customer_id";
+		private const string COL_CALLER_CUSTOMER_INFO = "caller_customer_info";
+		private const string COL_CALLER_ORDER_ID = "caller_order_id";
+		private const string COL_EXTRA_DATA = "extra_data";
+		private const string COL_REG_DATETIME = "reg_datetime";
+		private const string COL_UPD_DATETIME = "upd_datetime";
 
 		/// <summary>
 		/// Zero means not loaded; loadFromDB returns whether this became positive.
@@ -92,18 +106,18 @@
 
 			try
 			{
-				nid= KnUtil.getDataRowInt64(_dr, "nid");
-				shop_id= KnUtil.getDataRowInt32(_dr, "shop_id");
-				signal= KnUtil.getDataRowString(_dr, "signal");
-				call_flag= KnUtil.getDataRowInt32(_dr, "call_flag");
-				caller_line= KnUtil.getDataRowString(_dr, "caller_line");
-				caller_id= KnUtil.getDataRowString(_dr, "caller_id");
-				caller_customer_id= KnUtil.getDataRowInt32(_dr, "caller_customer_id");
-				caller_customer_info= KnUtil.getDataRowString(_dr, "caller_customer_info");
-				caller_order_id= KnUtil.getDataRowInt64(_dr, "caller_order_id");
-				extra_data= KnUtil.getDataRowInt32(_dr, "extra_data");
-				reg_datetime= KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-				upd_datetime= KnUtil.getDataRowDateTime(_dr, "upd_datetime");
+				nid = KnUtil.getDataRowInt64(_dr, COL_NID);
+				shop_id = KnUtil.getDataRowInt32(_dr, COL_SHOP_ID);
+				signal = KnUtil.getDataRowString(_dr, COL_SIGNAL);
+				call_flag = KnUtil.getDataRowInt32(_dr, COL_CALL_FLAG);
+				caller_line = KnUtil.getDataRowString(_dr, COL_CALLER_LINE);
+				caller_id = KnUtil.getDataRowString(_dr, COL_CALLER_ID);
+				caller_customer_id = KnUtil.getDataRowInt32(_dr, COL_CALLER_CUSTOMER_ID);
+				caller_customer_info = KnUtil.getDataRowString(_dr, COL_CALLER_CUSTOMER_INFO);
+				caller_order_id = KnUtil.getDataRowInt64(_dr, COL_CALLER_ORDER_ID);
+				extra_data = KnUtil.getDataRowInt32(_dr, COL_EXTRA_DATA);
+				reg_datetime = KnUtil.getDataRowDateTime(_dr, COL_REG_DATETIME);
+				upd_datetime = KnUtil.getDataRowDateTime(_dr, COL_UPD_DATETIME);
 			}
 			catch (Exception ex)
 			{
@@ -126,25 +140,26 @@
 		public static void setTableData(ref System.Data.DataRow _des_row, ObjShopCid _obj_cid)
 		{
 			// Writes through the DataRow indexer, which throws for a missing column;
-			// makeTableSchema creates every column used here. EndEdit in finally closes the edit
-			// even when a write fails, with the columns before the failure already written.
+			// makeTableSchema creates every column used here from the same COL_ constants. EndEdit
+			// in finally closes the edit even when a write fails, with the columns before the
+			// failure already written.
 			try
 			{
 				_des_row.BeginEdit();
 
 
-				_des_row["nid"] = _obj_cid.nid;
-				_des_row["shop_id"] = _obj_cid.shop_id;
-				_des_row["signal"] = _obj_cid.signal;
-				_des_row["call_flag"] = _obj_cid.call_flag;
-				_des_row["caller_line"] = _obj_cid.caller_line;
-				_des_row["caller_id"] = _obj_cid.caller_id;
-				_des_row["caller_customer_id"] = _obj_cid.caller_customer_id;
-				_des_row["caller_customer_info"] = _obj_cid.caller_customer_info;
-				_des_row["caller_order_id"] = _obj_cid.caller_order_id;
-				_des_row["extra_data"] = _obj_cid.extra_data;
-				_des_row["reg_datetime"] = _obj_cid.reg_datetime;
-				_des_row["upd_datetime"] = _obj_cid.upd_datetime;
+				_des_row[COL_NID] = _obj_cid.nid;
+				_des_row[COL_SHOP_ID] = _obj_cid.shop_id;
+				_des_row[COL_SIGNAL] = _obj_cid.signal;
+				_des_row[COL_CALL_FLAG] = _obj_cid.call_flag;
+				_des_row[COL_CALLER_LINE] = _obj_cid.caller_line;
+				_des_row[COL_CALLER_ID] = _obj_cid.caller_id;
+				_des_row[COL_CALLER_CUSTOMER_ID] = _obj_cid.caller_customer_id;
+				_des_row[COL_CALLER_CUSTOMER_INFO] = _obj_cid.caller_customer_info;
+				_des_row[COL_CALLER_ORDER_ID] = _obj_cid.caller_order_id;
+				_des_row[COL_EXTRA_DATA] = _obj_cid.extra_data;
+				_des_row[COL_REG_DATETIME] = _obj_cid.reg_datetime;
+				_des_row[COL_UPD_DATETIME] = _obj_cid.upd_datetime;
 			}
 			catch (Exception ex)
 			{
@@ -173,18 +188,18 @@
 			// the table carries it.
 			KnUtil.insureTableColumn(ref _des_table, "display_index", typeof(System.String));
 			
-			KnUtil.insureTableColumn(ref _des_table, "nid", typeof(System.Int64));
-			KnUtil.insureTableColumn(ref _des_table, "shop_id", typeof(System.Int32));
-			KnUtil.insureTableColumn(ref _des_table, "signal", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "call_flag", typeof(System.Int32));
-			KnUtil.insureTableColumn(ref _des_table, "caller_line", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "caller_id", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "caller_customer_id", typeof(System.Int32));
-			KnUtil.insureTableColumn(ref _des_table, "caller_customer_info", typeof(System.String));
-			KnUtil.insureTableColumn(ref _des_table, "caller_order_id", typeof(System.Int64));
-			KnUtil.insureTableColumn(ref _des_table, "extra_data", typeof(System.Int32));
-			KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(System.DateTime));
-			KnUtil.insureTableColumn(ref _des_table, "upd_datetime", typeof(System.DateTime));
+			KnUtil.insureTableColumn(ref _des_table, COL_NID, typeof(System.Int64));
+			KnUtil.insureTableColumn(ref _des_table, COL_SHOP_ID, typeof(System.Int32));
+			KnUtil.insureTableColumn(ref _des_table, COL_SIGNAL, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_CALL_FLAG, typeof(System.Int32));
+			KnUtil.insureTableColumn(ref _des_table, COL_CALLER_LINE, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_CALLER_ID, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_CALLER_CUSTOMER_ID, typeof(System.Int32));
+			KnUtil.insureTableColumn(ref _des_table, COL_CALLER_CUSTOMER_INFO, typeof(System.String));
+			KnUtil.insureTableColumn(ref _des_table, COL_CALLER_ORDER_ID, typeof(System.Int64));
+			KnUtil.insureTableColumn(ref _des_table, COL_EXTRA_DATA, typeof(System.Int32));
+			KnUtil.insureTableColumn(ref _des_table, COL_REG_DATETIME, typeof(System.DateTime));
+			KnUtil.insureTableColumn(ref _des_table, COL_UPD_DATETIME, typeof(System.DateTime));
 		}
 
 
